Filters on the sorting and filter page can only be switched one at a time. A reset leaves every filter on, so a player who wants a single filter has to tap all the others off, and has to tap each one again to get them back.

Give the page an optional "all filters" button that clears every filter when all are on and selects every filter otherwise. It should always show whether all filters are currently on, including after a single tap, a reset or an import. Pages without the button must keep working as they do today.

The page treats filters as independent switches. resetAllButton turns every button in filterButtonList on and puts each one in selectedFilterButtons, so the resting state is "everything passes". filterBtnClicked flips exactly one sender and adds it to or takes it from that same list. Nothing a player can tap acts on more than one filter, so the cost of narrowing down grows with the number of filters on the page, and so does the cost of going back.

Take four filters whose EnumValue is 1, 2, 3 and 4, all on, and a player who only wants 3. Under the present lines that takes three taps, on 1, 2 and 4, each one running filterBtnClicked and removing one entry until only 3 remains. With a button for the whole set it takes two: one tap empties the selection, a second tap on filter 3 adds it, and the selection is again just 3. With a dozen filters it is still two taps instead of eleven.

The rule for the new button has to be predictable from how it looks. I make it lit exactly when every filter is on. Tapping it while lit clears everything, and tapping it in any other state selects everything. A partly selected page therefore goes to "all" first and to "none" on the next tap. The other reading, clearing from a partial state, would turn an unlit button into one that stays unlit after a tap, which feels broken.

The button itself can be a SortFilterOnOffButton, since that type already has turnOnButton for showing an on or off look and the page is built from it. I add it as a serialized field, allFilterButton, which may stay empty. It must not be put in filterButtonList, because everything in that list counts as a real filter and its EnumValue would end up among the selected ones. The comment on the field says so, as that is an easy mistake to make in the inspector.

I considered keeping a separate boolean for "all on" and flipping it in each handler. That gives two records of the same fact, and they drift apart the first time some path forgets one of them. Instead isAllFilterSelected looks at filterButtonList and asks whether each entry is in selectedFilterButtons. The list is short and this only runs on a tap, a reset or an import, so computing it each time costs nothing that matters.

I also considered having the new handler call filterBtnClicked for each filter that has to change. It would reuse the existing path, but that method plays btn_nonFooter every time, so one tap on a page with ten filters would fire the sound up to ten times at once. The bulk action needs to change the buttons without the sound and then play it once, which means separating the state change from the click.

That separation points at a small shared step. Three places currently pair turnOnButton with a change to selectedFilterButtons, each in its own words: the reset, the single tap and the import. A fourth copy for the bulk action would be one too many. setFilterButton takes a button and the wanted state, shows it, and makes the list agree. It adds only when the button is not already there, as the single tap does now, so calling it twice with the same state is harmless.

One detail in the single tap deserves care. The present code calls turnOnButton with the opposite of sender.On and then reads sender.On again to decide about the list. The shared step decides from the requested state instead. Those agree as long as turnOnButton records what it is given. PetFilterButton overrides that method, and it probably passes the value on to the base class, but this still has to be checked, because On would otherwise be stale for the toggle itself as well.

The order of the selection matters a little too. Single taps append, so the list reflects tapping order. Selecting everything should give the same result as a reset, so setAllFilterButtons clears the list first and then walks filterButtonList from the start. Reset can use that same method with true, and its outcome for the filters stays what it is now: every button on, every button listed, in filterButtonList order.

The import is the second example. Suppose the stored filters are 2 and 4 and the list starts out full. The present loop removes 1 and 3, shows them off, and shows 2 and 4 on, leaving 2 and 4 selected. The new loop leaves the same two selected and the same two lit, and afterwards the all button is shown off. Tapping it then gives 1, 2, 3, 4, where tapping 1 and 3 by hand gives 2, 4, 1, 3.

The present import branch for a wanted filter only lights the button and relies on the list having been filled beforehand. With the shared step the same branch also makes sure that the button is listed. That changes nothing when the list is already full, since the Contains check stops a second entry. The refresh comes once after the loop, because refreshing inside it would judge half-imported states for no benefit.

Clearing everything produces an empty selection, which is not a new state: tapping the last lit filter off already gets there today, and an import with no matching values does as well. The popups read the selection through SelectedFilterList and hand it back through importData, and both keep their signatures. What an empty filter list means to each popup is its own decision and probably settled already, but with one tap leading there it is worth a look.

On pages that leave the field empty, refreshAllFilterButton returns without doing anything, so prefabs that exist now need no change. The handler, allFilterBtnClicked, takes no argument because it always concerns the whole page. It has to be hooked to the new button in the prefab, in place of filterBtnClicked, which would treat the all button as an ordinary filter and put it in the selection.

A test should start with four filters and the all button assigned, and check that a reset leaves it on, that one tap empties the selection, and that the next restores all four in list order. It should turn one filter off by hand and see the all button go off, then turn that filter on again and see it come back. It should import 2 and 4 and see it off, import all four and see it on, and repeat the single tap and the import with the field empty.

@@ -56,6 +56,11 @@
 {
 	[SerializeField] private List<SortFilterOnOffButton> sortButtonList;
 	[SerializeField] private List<SortFilterOnOffButton> filterButtonList;
+	/// <summary>
+	/// Optional button that selects or clears all the filters at once.
+	/// Do not put it in filterButtonList, it is not a filter itself.
+	/// </summary>
+	[SerializeField] private SortFilterOnOffButton allFilterButton;
 
 	protected List<SortFilterOnOffButton> selectedSortButtons = new List<SortFilterOnOffButton>();
 	protected List<SortFilterOnOffButton> selectedFilterButtons = new List<SortFilterOnOffButton>();
@@ -115,10 +120,59 @@
 		}
 		selectedSortButtons.Clear();
 
+		setAllFilterButtons(true);
+	}
+
+	/// <summary>
+	/// Shows the filter button on or off and keeps the selected filters in step.
+	/// </summary>
+	/// <param name="button">Filter button.</param>
+	/// <param name="isOn">If set to <c>true</c> the filter is selected.</param>
+	protected void setFilterButton(SortFilterOnOffButton button, bool isOn)
+	{
+		button.turnOnButton(isOn);
+		if (isOn) {
+			if (!selectedFilterButtons.Contains(button)) {
+				selectedFilterButtons.Add(button);
+			}
+		}else {
+			selectedFilterButtons.Remove(button);
+		}
+	}
+
+	/// <summary>
+	/// Selects or clears all the filters, in the order of the button list.
+	/// </summary>
+	/// <param name="isOn">If set to <c>true</c> all the filters are selected.</param>
+	protected void setAllFilterButtons(bool isOn)
+	{
 		selectedFilterButtons.Clear();
 		foreach (var button in filterButtonList) {
-			button.turnOnButton(true);
-			selectedFilterButtons.Add(button);
+			setFilterButton(button, isOn);
+		}
+		refreshAllFilterButton();
+	}
+
+	/// <summary>
+	/// Returns whether every filter in the current page is selected.
+	/// </summary>
+	protected bool isAllFilterSelected()
+	{
+		foreach (var button in filterButtonList) {
+			if (!selectedFilterButtons.Contains(button)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the all filter button on only while every filter is selected.
+	/// </summary>
+	protected void refreshAllFilterButton()
+	{
+		if (allFilterButton != null) {
+			allFilterButton.turnOnButton(isAllFilterSelected());
 		}
 	}
 
@@ -141,18 +195,18 @@
 	
 	public void filterBtnClicked(SortFilterOnOffButton sender)
 	{
-		sender.turnOnButton(!sender.On);	
+		setFilterButton(sender, !sender.On);
 		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
-
-		if (sender.On) {
-			if (!selectedFilterButtons.Contains(sender)) {
-				selectedFilterButtons.Add(sender);
-			}
-		}else {
-			if (selectedFilterButtons.Contains(sender)) {
-				selectedFilterButtons.Remove(sender);
-			}
-		}
+		refreshAllFilterButton();
+	}
+
+	/// <summary>
+	/// Clears all the filters when every one is selected, otherwise selects them all.
+	/// </summary>
+	public void allFilterBtnClicked()
+	{
+		setAllFilterButtons(!isAllFilterSelected());
+		SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
 	}
 
 	#endregion
@@ -177,12 +231,8 @@
 
 		for (int i=0; i<filterButtonList.Count; i++) {
 			SortFilterOnOffButton sender = filterButtonList[i];
-			if (!filterDataList.Contains(sender.EnumValue)) {
-				selectedFilterButtons.Remove(sender);
-				sender.turnOnButton(false);
-			}else {
-				sender.turnOnButton(true);
-			}
-		}
+			setFilterButton(sender, filterDataList.Contains(sender.EnumValue));
+		}
+		refreshAllFilterButton();
 	}
 }
